The example always plays its performance overlay at 60 fps, so seeing the overlay's figures at another rate means changing the source. Let a run choose the rate with `--fps N`, from 1 to 1000, rejecting other values with a usage line. Runs without it must print what they print today.

The overlay part feeds `PerformanceService` from fixed numbers: the loop runs 61 times, each pass sets `Time.unscaledDeltaTime` to `1f / 60`, and each timing reports 12.5 for the CPU and 9.0 for the GPU. The rate is therefore spread over a loop bound, a delta and two sample timings that only make sense together. Trying a slow or a fast game means touching all of them consistently, which is awkward for a program whose purpose is to show the overlay working.

I want one `fps` value, 60 by default, with the rest derived from it. The loop bound becomes `fps + 1`, keeping the one extra frame the present loop has beyond a full second; that frame probably makes sure the summed float deltas reach the second, and it matters just as much at other rates. The timings have to follow too: a 12.5 ms CPU time does not fit a 120 fps frame of about 8.3 ms. I scale them as `12.5 * 60 / fps` and `9.0 * 60 / fps`, multiplying first so that 60 gives back exactly 12.5 and 9.0. A separate option for each timing would allow contradictory input for little gain.

At 30, the present lines have no way to take the value and still play 61 frames of 1/60 s at 12.5 and 9.0. The new ones play 31 frames of 1/30 s at 25 and 18. At 120 they play 121 frames at 6.25 and 4.5. With no option, the count, delta and timings are the same as now.

A missing, non-numeric or out-of-range value prints the usage line to the error stream, sets exit code 1 and stops before anything is played, because falling back to 60 silently would show misleading figures. Zero in particular must not reach the divisions. The cap of 1000 keeps the run short and float drift well below one frame. Other arguments are still ignored. A test should pin that the default output is unchanged, that 30 changes the overlay's figures, and that 0, 1001, `abc` and a bare `--fps` are refused.

@@ -10,6 +10,20 @@
 using Pellatia.Stats.Comparers;
 using Unity.Profiling;
 using UnityEngine;
+
+// Option: --fps N plays the performance overlay's second at N frames instead of 60.
+var fps = 60;
+var fpsOption = Array.IndexOf(args, "--fps");
+if (fpsOption >= 0)
+{
+    var fpsText = fpsOption + 1 < args.Length ? args[fpsOption + 1] : "";
+    if (!int.TryParse(fpsText, out fps) || fps < 1 || fps > 1000)
+    {
+        Console.Error.WriteLine("Usage: --fps N, with N from 1 to 1000");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // The game's side of NullUser: its two-argument constructor stores the fields, and IUser.Username
 // (token 100663299) dispatched to a NullUser reads one back.
@@ -37,16 +51,17 @@
 stats.OnUpdate(0.016f);
 stats.OnUpdate(0.016f);
 
-// Performance overlay: a second of 60 fps frames with their timings, then one GUI pass.
+// Performance overlay: a second of frames at the chosen rate with their timings, then one GUI pass.
 Screen.height = 1080;
 ProfilerRecorder.SetValue(ProfilerCategory.Memory, "System Used Memory", 512L * 1024 * 1024);
 ProfilerRecorder.SetValue(ProfilerCategory.Memory, "Total Reserved Memory", 768L * 1024 * 1024);
 var performance = new PerformanceService();
 performance.ShowStats();
-for (var frame = 0; frame < 61; frame++)
+for (var frame = 0; frame < fps + 1; frame++)
 {
-    Time.unscaledDeltaTime = 1f / 60;
-    FrameTimingManager.AddTiming(new FrameTiming { cpuFrameTime = 12.5, gpuFrameTime = 9.0 });
+    Time.unscaledDeltaTime = 1f / fps;
+    // 12.5 ms and 9 ms fit a 60 fps frame; other rates scale them with the frame's length.
+    FrameTimingManager.AddTiming(new FrameTiming { cpuFrameTime = 12.5 * 60 / fps, gpuFrameTime = 9.0 * 60 / fps });
     performance.OnUpdate(Time.unscaledDeltaTime);
 }
 GUI.Drawn.Clear();
